Tapping the object while its idle loop is running makes the two animations fight over the texture. The idle loop keeps switching images in the middle of the tap flicker, so flashes are lost. The flicker also leaves the texture in a state the idle loop does not expect, so the loop's rhythm is off for the rest of that cycle. A tap should take over the texture completely for the length of its flicker. Afterwards the idle loop should resume from a clean start. A second tap during a flicker should also not leave two flickers running at once.

Right now two coroutines write `renderer.material.mainTexture` without knowing about each other. `Update` starts `firstChange` whenever `aStep` is 0, and `firstChange` sets `aStep` back to 0 only after its final `f` wait, so one idle loop runs at a time. A tap in TOUCH mode starts `secondChange`, and with `textureChange` "on" it flips between `unit2` and `unit1` over about 0.27 s (0.04 + 0.05 + 0.05 + 0.04 + 0.05 + 0.02 + 0.02). Nothing stops the idle loop during that window. Both coroutines keep running on their own timers and both assign the texture.

Take the defaults with the idle loop starting at t = 0 and a tap at t = 0.8. The idle loop sets `unit2` at 0.9 and means to hold it until 1.8. The flicker starts at 0.8 and its steps land at 0.84, 0.89, 0.94, 0.98, 1.03 and 1.05, ending on `unit1`. The idle loop's 0.9 change falls inside the flicker and is lost. From 1.05 to 1.8 the object shows `unit1` where the loop expected `unit2`. At 1.8 the loop "switches" to `unit1`, which shows no change, so one beat of the idle pattern disappears.

A tap at t = 1.75 shows the other side of the problem. The flicker's first change to `unit2` lands at 1.79. The idle loop sets `unit1` at 1.80, and the flicker's next step sets `unit1` again at 1.84. One of the flicker's flashes never appears on screen.

There is a second overlap. With `playAni` "on", `aniPlay` frees `bStep` in the same frame as the tap; the comment in `Update` says so. A second tap can then start another `secondChange` while the first is still running. Two flickers then interleave their own assignments.

The cause is that neither coroutine can be told to step aside. I want a tap flicker to own the texture for its whole run, the idle loop to hold off until it ends, and a newer flicker to replace an older one. I also want the idle loop to restart from its first wait rather than resume mid-cycle. Its phase would be meaningless after the texture has been driven from elsewhere.

The approach I take is a run counter for each coroutine, `idleRun` and `flickRun`. Each coroutine copies its counter into a local when it starts. After every wait it compares the local with the field and quits with `yield break` if they differ. When a flicker starts it does three things: it bumps `flickRun`, which retires any older flicker; it bumps `idleRun`, which retires the running idle loop; and it sets `aStep` to 2. The value 2 keeps the `aStep == 0` check in `Update` from starting a fresh idle loop in the meantime. When the flicker finishes normally it sets `aStep` back to 0 as well as `bStep`. On the next frame `Update` then starts a new `firstChange`, which captures the new `idleRun`.

Ordering within a frame matters here. `StartCoroutine` runs `secondChange` up to its first yield before returning, so `aStep` is already 2 when `Update` reaches the idle check in that same frame. A retired idle loop must not write `aStep = 0` on its way out, or it would release the hold early. For that reason the check also sits after the final `f` wait, ahead of that assignment. A retired flicker likewise leaves `aStep` and `bStep` alone, because the newer flicker will reset both when it ends.

I considered stopping the idle loop outright with `StopCoroutine`. That needs either the string form of `StartCoroutine` or a stored handle. The string form cannot pass the six timing arguments, and this code otherwise uses neither. The counters stay within what the file already does, plain int fields and comparisons, plus `yield break` inside iterators. They also solve the flicker-versus-flicker case the same way. A single boolean "flickering" flag would not. With a flag, an older flicker finishing first would clear the flag while a newer one was still running.

The path without a flicker stays as it is. When `textureChange` is not "on", `secondChange` goes straight to `bStep = 0` and touches neither counter nor `aStep`, so the idle loop keeps running undisturbed. `aniPlay`, the sound, the raycast test and the idle timings (still a, a, b, b, b, e, f) are unchanged. The unused `c` and `d` parameters stay in the signature. The public fields and names stay the same, so anything set in the inspector still applies.

Under the new lines, the tap at t = 0.8 bumps `idleRun` and sets `aStep` to 2. The idle loop wakes at 0.9, sees the mismatch and quits without touching the texture. The flicker plays its full pattern, ending on `unit1` at about 1.07, and sets `aStep` and `bStep` to 0. On the next frame a new idle loop starts, and its first switch to `unit2` comes `no1` seconds later. For the tap at 1.75, the 1.80 idle change never happens, so all six flicker flashes show. If a second tap arrives mid-flicker, the first flicker quits at its next wait. The second flicker plays out in full and alone restarts the idle loop.

The comments need updating. The header's description of `aStep` and `bStep` should mention that a flicker pauses the idle loop and the loop starts over afterwards. The `firstChange` summary should say it quits early once a flicker takes over. The `secondChange` summary should describe the hold via `aStep` and that a newer flicker cuts an older one short. I also note next to the idle check in `Update` that `aStep` is 2 during a flicker. The new fields are set to 0 in `Start` alongside the existing ones.

A test should pin down three things. First, with a tap landing just before an idle switch, the texture sequence during the flicker matches the flicker's schedule exactly, with no idle assignment in between. Second, after the flicker ends the idle loop restarts: the next change is to `unit2`, `no1` seconds after the restart. Third, two taps 0.1 s apart with `playAni` "on" produce one clean flicker pattern from the second tap, and only one idle loop afterwards, with `aStep` cycling 2 then 1 as expected.

@@ -2,7 +2,8 @@
  * Flashes an object's texture between two images on a timed idle loop, and handles taps in touch
  * mode with a sound, a fast flicker and an optional animation. Tap handling matches
  * unitCh2_1_click. Only the idle loop's timing differs: it reuses a few of its delays. aStep lets
- * one idle loop run at a time, and bStep holds off taps.
+ * one idle loop run at a time, and bStep holds off taps. A tap flicker pauses the idle loop so the
+ * two never change the texture at once; the idle loop starts over when the flicker is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 public class unitChange_speed : MonoBehaviour {
 	int aStep;
 	int bStep;
+	// Raised to retire a running idle loop or tap flicker; each coroutine quits after its next
+	// wait once the value it started with is out of date.
+	int idleRun;
+	int flickRun;
 	public float no1 = 0.9f;
 	public float no2 = 0.9f;
 	public float no3 = 0.4f;
@@ -28,6 +33,8 @@
 	void Start () {
 		aStep = 0;
 		bStep = 0;
+		idleRun = 0;
+		flickRun = 0;
 	}
 	
 	// Update is called once per frame
@@ -44,6 +51,7 @@
 			aniPlay(playAni);
 		}
 		
+		// aStep is 2 while a tap flicker holds the idle loop.
 		if( aStep == 0 ){
 			aStep = 1;
 			StartCoroutine(firstChange(no1, no2, no3, no4, no5, no6));
@@ -52,31 +60,40 @@
 	
 	/// <summary>
 	/// Waits a, a, b, b, b, e, then f. With the defaults: 0.9 × 5 + 0.8 + 2.5 = 7.8 s per cycle,
-	/// ending on unit1.
+	/// ending on unit1. Quits at its next wait, leaving aStep alone, once a tap flicker takes over.
 	/// </summary>
 	IEnumerator firstChange(float a, float b, float c, float d, float e, float f) {
+		int run = idleRun;
+		
 		yield return new WaitForSeconds(a);
+		if(run != idleRun) yield break;
 		renderer.material.mainTexture = unit2;		
 		
 		yield return new WaitForSeconds(a);
+		if(run != idleRun) yield break;
 		renderer.material.mainTexture = unit1;		
 		
 		yield return new WaitForSeconds(b);
+		if(run != idleRun) yield break;
 		renderer.material.mainTexture = unit2;	
 		
 		
 		yield return new WaitForSeconds(b);
+		if(run != idleRun) yield break;
 		renderer.material.mainTexture = unit1;	
 		
 		
 		yield return new WaitForSeconds(b);
+		if(run != idleRun) yield break;
 		renderer.material.mainTexture = unit2;	
 		
 		
 		yield return new WaitForSeconds(e);
+		if(run != idleRun) yield break;
 		renderer.material.mainTexture = unit1;	
 
 		yield return new WaitForSeconds(f);
+		if(run != idleRun) yield break;
 		
 		aStep = 0;
 	}
@@ -100,33 +117,47 @@
 	
 	
 	/// <summary>
-	/// Only "on" flickers (about 0.27 s); otherwise bStep is freed at once.
+	/// Only "on" flickers (about 0.27 s); otherwise bStep is freed at once. A flicker retires the
+	/// idle loop and holds it (aStep 2) until the flicker ends; a newer flicker cuts an older one short.
 	/// </summary>
 	IEnumerator secondChange(string play) {
 		if(play == "on"){
+			flickRun++;
+			int run = flickRun;
+			idleRun++;
+			aStep = 2;
+			
 			yield return new WaitForSeconds(0.04f);
+			if(run != flickRun) yield break;
 			renderer.material.mainTexture = unit2;		
 			
 			yield return new WaitForSeconds(0.05f);
+			if(run != flickRun) yield break;
 			renderer.material.mainTexture = unit1;		
 			
 			yield return new WaitForSeconds(0.05f);
+			if(run != flickRun) yield break;
 			renderer.material.mainTexture = unit2;	
 			
 			
 			yield return new WaitForSeconds(0.04f);
+			if(run != flickRun) yield break;
 			renderer.material.mainTexture = unit1;	
 			
 			
 			yield return new WaitForSeconds(0.05f);
+			if(run != flickRun) yield break;
 			renderer.material.mainTexture = unit2;	
 			
 			
 			yield return new WaitForSeconds(0.02f);
+			if(run != flickRun) yield break;
 			renderer.material.mainTexture = unit1;	
 
 			yield return new WaitForSeconds(0.02f);
+			if(run != flickRun) yield break;
 			
+			aStep = 0;
 			bStep = 0;
 		}
 		else{
